Settings can only be changed by putting an appsettings.local.json beside the app, which is awkward for build agents, test runs and one-off starts. Let environment variables override single settings on top of both files, named APPSETTINGS_ plus the setting's path, with two underscores between section and key, as in APPSETTINGS_Unity__PlayerFolder. Unrelated variables must never disturb startup. A section spelled with different casing in a later source must also combine with the earlier one; today it silently throws away the shipped values it does not repeat. With no such variables and consistent casing, nothing changes.

Load builds one JsonObject by merging each settings file that exists into it, then deserializes that object into AppConfig. The files are the only source, so changing one value for one run means writing a file into the app base directory and remembering to remove it. AppServices calls Load once in a static property initializer, so whatever overrides exist have to be in place before that first access. Environment variables fit that moment well, because they are set before the process starts.

The merge step already gives the precedence I need: whatever is merged later wins, and sections combine key by key. So I want the environment to become a third JsonObject that goes through the same Merge after the file loop. Setting properties on the finished AppConfig would also work, but it would need one line per setting and a second set of precedence rules beside the one that exists.

There is a catch in Merge. It looks up target[key] with exact casing, while the deserializer is told to ignore case. If the shipped file has Unity with ExecutableName player.exe and the local file has unity with PlayerFolder Build, the merged object ends up with both Unity and unity. The deserializer maps both onto the same property and the second replaces the first, so PlayerFolder is Build but ExecutableName drops back to the class default. That contradicts the comment on Merge, which promises that a local file may override one value only.

The environment layer would run into the same thing, since its keys carry the property casing and a file may not. I therefore resolve each incoming key to the spelling already present in the target, ignoring case, before reading or writing it. In the example above the result is a single Unity section with both player.exe and Build. With APPSETTINGS_Unity__PlayerFolder set to Nightly, the present code ignores the variable and still yields Build; afterwards PlayerFolder is Nightly and player.exe survives.

I considered making the JsonObjects themselves case-insensitive through their node options. That would turn a section holding two spellings of one key into an exception, where today the last one simply wins. A small lookup that returns the last matching name keeps that outcome for a copied section, because the last spelling is also the one the deserializer ends up using. Two spellings of a whole section inside one file now combine as well, which follows the same rule as two files.

For finding variables, I could list the whole environment and split every name that starts with the prefix. Then a stray APPSETTINGS_Unity holding plain text would put a string where a section belongs, and deserialization would fail at startup. Instead I serialize a fresh AppConfig and walk its tree, asking for exactly one variable per setting. Unknown names are never looked at, a section name by itself is not a setting, and a property added later is picked up without touching this code. The cost is a few lookups during one load.

Some limits are worth stating. Every value from the environment arrives as a JSON string, which suits the settings callers read today, since they trim them or combine them into paths; a future numeric or boolean setting would probably need a conversion. A variable that exists but is empty counts as a value, just as an empty string in a file does. Variable names follow the platform, so casing matters where the operating system says it does. An empty section is left out of the layer, so it cannot replace anything in the files.

The existing test expects local-project, shipped-player and Avatar from Load, and none of those should move while no variable is set. New tests should pin a nested variable beating both files while its sibling key survives, a top-level variable beating ApiBaseUrl, a bare APPSETTINGS_Unity being ignored, and a lower-case section in the local file keeping the shipped keys. Tests that set variables must restore them afterwards, because they are shared by the whole process.

@@ -5,12 +5,19 @@
 
 /// <summary>
 /// App settings read from appsettings.json and then appsettings.local.json in the app base
-/// directory; a key in the local file overrides the same key in the shipped one. A missing file
-/// or key keeps the default below.
+/// directory; a key in the local file overrides the same key in the shipped one. Environment
+/// variables come last and override both, e.g. APPSETTINGS_Unity__PlayerFolder. Key casing does
+/// not matter between the files. A setting found in none of these keeps the default below.
 /// </summary>
 public sealed class AppConfig
 {
     private static readonly string[] SettingsFiles = { "appsettings.json", "appsettings.local.json" };
+
+    /// <summary>Starts the name of every environment variable that overrides a setting.</summary>
+    private const string EnvironmentPrefix = "APPSETTINGS_";
+
+    /// <summary>Stands between section and key in a variable name.</summary>
+    private const string SectionSeparator = "__";
 
     /// <summary>Base address of the BellaLio web API (auth, users, version gate, PHP endpoints).</summary>
     public string ApiBaseUrl { get; set; } = "https://bellalio.example";
@@ -51,19 +58,55 @@
             if (File.Exists(path) && JsonNode.Parse(File.ReadAllText(path)) is JsonObject settings)
                 Merge(merged, settings);
         }
+        var known = JsonSerializer.SerializeToNode(new AppConfig())!.AsObject();
+        Merge(merged, ReadEnvironment(known, EnvironmentPrefix));
         return merged.Deserialize<AppConfig>(new JsonSerializerOptions { PropertyNameCaseInsensitive = true })
                ?? new AppConfig();
     }
 
-    /// <summary>Nested sections merge key by key, so a local file may override one value only.</summary>
+    /// <summary>
+    /// Collects the variables that are set for the known settings, in the same shape as a
+    /// settings file. Only known names are looked up, so a stray variable has no effect.
+    /// </summary>
+    private static JsonObject ReadEnvironment(JsonObject known, string prefix)
+    {
+        var found = new JsonObject();
+        foreach (var (key, value) in known)
+        {
+            if (value is JsonObject section)
+            {
+                var nested = ReadEnvironment(section, prefix + key + SectionSeparator);
+                if (nested.Count > 0)
+                    found[key] = nested;
+            }
+            else if (Environment.GetEnvironmentVariable(prefix + key) is { } text)
+                found[key] = text;
+        }
+        return found;
+    }
+
+    /// <summary>Nested sections merge key by key, so a later source may override one value only.</summary>
     private static void Merge(JsonObject target, JsonObject source)
     {
         foreach (var (key, value) in source)
         {
-            if (value is JsonObject section && target[key] is JsonObject existing)
+            var name = ExistingKey(target, key);
+            if (value is JsonObject section && target[name] is JsonObject existing)
                 Merge(existing, section);
             else
-                target[key] = value?.DeepClone();
+                target[name] = value?.DeepClone();
         }
     }
+
+    /// <summary>The target's own spelling of the key (the last one, as when reading), or the key itself.</summary>
+    private static string ExistingKey(JsonObject target, string key)
+    {
+        var match = key;
+        foreach (var (name, _) in target)
+        {
+            if (string.Equals(name, key, StringComparison.OrdinalIgnoreCase))
+                match = name;
+        }
+        return match;
+    }
 }
